When the update merges rows from the XML snapshot into the live system tables, each new row takes its values by column position. The scripts that run just before can change a table's columns, and the snapshot's column order can differ from the database's. Either case puts values into the wrong columns or aborts the whole update. Values should go to the column of the same name, and snapshot columns the table lacks should be ignored. The same merge is also written out three times and should be kept in one place.

The restore step has three routines that do nearly the same thing. RestoreTable, RestoreTableByFields and RestoreEmptyTable each load the whole target table with "select * from" and set a primary key on one or more columns. Each then walks the snapshot rows, calls Rows.Find with the key values and, for every missing row, creates a new row, assigns pr_key and writes only the inserts through UpdateDataSet. All three fill the new row the same way: `findrow.ItemArray=(object[])r.ItemArray.Clone()`. The comment next to that line in RestoreTable says it plainly. Values are copied by position, so the snapshot's columns must line up with the database table's columns.

That assumption is fragile because of the order Update enforces. RunScripts runs scripts.txt and views.txt first, "so that schema changes exist before rows are restored". Any column change those scripts make other than a column added at the end, or any difference in how the snapshot's schema lists its columns, breaks the positional copy. Take a table whose database columns are KEY_COL, A, B while the snapshot lists KEY_COL, B, A. Today a new row gets the snapshot's B value in column A and the A value in column B. If the types differ, the assignment fails during conversion instead. Now take a snapshot with KEY_COL, A, B, OLD_COL against a database table that only has KEY_COL, A, B. A longer array than the table has columns makes the ItemArray setter throw. The catch wraps the error in a GARRERIAException and shows the table name with the message. Update's own catch then ends the run without stamping VERSION. The next start tries again and fails again.

I want the copy to go by column name. For each column of the snapshot row, look up the target column with Columns.IndexOf and assign the value if it exists. Snapshot columns the table does not have are skipped. Target columns the snapshot does not have keep whatever NewRow gave them, which is what the positional copy already did for a shorter snapshot. IndexOf(string) is the same lookup the code already uses to test for "PR_KEY" before writing "pr_key". It probably falls back to a case-insensitive match when there is no exact one, so a difference in case between the snapshot schema and the database does not drop a column. Conversion to the column type happens in the DataRow indexer either way, so typed values behave as they did under ItemArray.

The positional copy sits in three places, so I take the chance to pull the merge into one routine instead of fixing it three times. The code itself offers two ways to do that. One is a small per-row helper used in each of the three loops. That fixes the copy but leaves the three nearly identical load-key-find-insert-write bodies in place. The other is one routine that does the whole merge, with the three existing methods reduced to their error reporting. I take the second. The three bodies differ only in a few switches: whether the table must be empty, whether pr_key is assigned unconditionally, and whether write errors are swallowed. Those fit three boolean parameters without strain. I keep the per-row copy as its own small static method, CopyColumnsByName, because it is the piece a test most wants to reach directly.

The shared routine, MergeSnapshotRows, takes the key columns as a string array. RestoreTable passes a one-element array built from keyfield. Rows.Find with a one-element object array behaves the same as Find with the single object it used before, and the primary key is the same single column. RestoreTableByFields and RestoreEmptyTable pass FunctionsBase.ParseString(listfield). Because one array now builds both the primary key and the lookup values, the doc comment's warning that the two must stay aligned turns into a guarantee, and I rewrite that comment to say so.

The three callers keep their try/catch blocks exactly as they are, because their reporting differs on purpose. RestoreTable shows GARRERIAMessageBox.ShowErrorMessage. The other two show a MessageBox with the message and then, for a GARRERIAException, a second box with only the table name. MergeSnapshotRows therefore catches nothing except around the SYS_GRIDINFO write. Any exception from loading, from setting PrimaryKey on duplicate or null keys, or from the insert propagates to the caller's catch as it did when the code sat inline. I move the comment about PrimaryKey throwing into the shared routine and point it at the caller's catch.

The switches have to reproduce today's behaviour exactly. For onlyWhenEmpty, RestoreEmptyTable returns before building a key or reading the snapshot when the table has rows. The routine does the same with an early return after loading, so "nothing is read or written" stays true. For prKeyRequired, RestoreTable assigns pr_key only when `Columns.IndexOf("PR_KEY")>=0`, while the other two always assign it and fail on a table without the column. The condition `prKeyRequired || tbl.Columns.IndexOf("PR_KEY") >= 0` covers both. RestoreTable passes false, and the other two pass true. For ignoreWriteErrors, only RestoreTableByFields swallowed write failures, and only for SYS_GRIDINFO. It passes `tablename == "SYS_GRIDINFO"`, and the other two pass false. SYS_GRIDINFO reaches the merge only through RestoreTableByFields in the PR_KEY pass of RestoreDM, so nothing changes for it.

Under the new lines, the first example gives column A the snapshot's A value and column B its B value, whatever their order in the snapshot. The second example inserts the row with KEY_COL, A and B filled, ignores OLD_COL, writes the insert and lets the update go on to set VERSION. If the snapshot and the table already match column for column, the new row holds exactly the values the ItemArray copy gave it. pr_key is still overwritten afterwards in the same cases as before.

There is one behaviour I accept as the cost of the change. If a database column was renamed but kept its position, the positional copy used to put the value into it by accident. By name, the old snapshot column matches nothing and the renamed column keeps its default. I think that is right, since a name match is the only thing the snapshot and the table actually agree on. It also matches how the existing code already reads key columns from the snapshot, by name with r[keyfield].

A missing key column in the target still fails as before. `tbl.Columns[name]` returns null, setting PrimaryKey with that array throws, and the caller reports it. A key column missing from the snapshot makes r[name] throw inside the loop, again reported by the caller. Duplicate snapshot rows with the same key behave as before too. The first is added, and Find then sees it, so the second is skipped.

Nothing a caller can see changes apart from the outcome of the copy. Update keeps its signature and messages, and the construct-then-Update call the program and its tests make works unchanged. The file header and the RestoreTable and RestoreTableByFields doc comments mention the copy, so I extend the header with a sentence saying values go by column name. I rewrite the two doc comments where they talk about copying and key alignment. The comment in RestoreDM about RestoreEmptyTable stays true, and the RestoreEmptyTable doc stays as it is.

A test should pin down a few cases. A snapshot with two non-key columns in reverse order fills each target column from the same-named source column. A snapshot with an extra column inserts the row without an exception. RestoreTable on a table without a PR_KEY column inserts without assigning pr_key. RestoreEmptyTable leaves a table with existing rows untouched and fills an empty one. A failing insert into SYS_GRIDINFO is swallowed, while the same failure in another table reaches Update.

@@ -5,7 +5,9 @@
  * into the live tables, inserting only rows whose key is not already present and never changing
  * existing rows. The order of that merge matters: SYS_TABLE comes first, the table manager is
  * reloaded, and each table's sys_key counter is reset by UpdateKey before rows that need a new
- * pr_key are added. All database and settings access goes through the shared GARRERIAMain
+ * pr_key are added. Each new row takes the snapshot's values column by column by name, so the
+ * snapshot and the database table may differ in column order, and snapshot columns the table
+ * lacks are ignored. All database and settings access goes through the shared GARRERIAMain
  * instance.
  */
 namespace GARRERIA.Update
@@ -163,41 +165,19 @@
 
 		/// <summary>
 		/// Loads the whole target table and marks keyfield as its primary key so that Rows.Find
-		/// works. Each snapshot row whose key is missing is copied in as a new row. Only the added
-		/// rows are written, because UpdateDataSet gets an insert command and null update and
-		/// delete commands.
+		/// works. Each snapshot row whose key is missing is copied in as a new row, matching
+		/// columns by name, and gets a new pr_key when the table has a PR_KEY column. Only the
+		/// added rows are written, because UpdateDataSet gets an insert command and null update
+		/// and delete commands. The merge itself is done by MergeSnapshotRows; this method only
+		/// reports errors.
 		/// </summary>
 		private void RestoreTable(XmlQuery cnn, string tablename, string keyfield)
 		{
 			try
 			{
-                DataSet ds = new DataSet();
-                string strSQL = "select * from " + tablename;
-                this.mGARRERIAMain.DbMain.LoadDataSet(this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL) ,ds,tablename);
-
-                DataTable targetTble = ds.Tables[tablename];
-				// Setting PrimaryKey throws if the column holds duplicate or null values, and the
-				// catch below reports that exception.
-				targetTble.PrimaryKey = new DataColumn[]{targetTble.Columns[keyfield]};
-
-                DataTable sourcetbl = cnn.GetDataTableByQuery("select * from " + tablename + " where 1=1");
-				foreach (DataRow r in sourcetbl.Rows)
-				{				
-					object key = r[keyfield];
-					DataRow findrow = targetTble.Rows.Find(key);
-					if(findrow == null){
-						findrow = targetTble.NewRow();
-						// Values are copied by position, so the snapshot's columns must line up
-						// with the database table's columns.
-						findrow.ItemArray=(object[])r.ItemArray.Clone();
-						if(targetTble.Columns.IndexOf("PR_KEY")>=0)
-                            findrow["pr_key"] = FunctionsBase.GetPr_key(tablename,this.mGARRERIAMain);
-						targetTble.Rows.Add(findrow);
-					}
-				}
-
-
-                this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, targetTble), null, null, UpdateBehavior.Standard);
+                // A single key column is looked up as a one-column composite key. pr_key is set
+                // only when the table has a PR_KEY column, and write errors are reported.
+                MergeSnapshotRows(cnn, tablename, new string[] { keyfield }, false, false, false);
 
             }
             catch(GARRERIAException fe){
@@ -216,58 +196,17 @@
 
 		/// <summary>
 		/// Works like RestoreTable, but with a composite key such as "TRAN_ID,CONFIG_ID". The
-		/// list's column order defines both the primary key and the value array passed to Find, so
-		/// the two must stay aligned.
+		/// parsed list builds both the primary key and the value array passed to Find, so the two
+		/// always follow the same column order. pr_key is always assigned, so each target table
+		/// must have that column.
 		/// </summary>
 		private void RestoreTableByFields(XmlQuery cnn, string tablename, string listfield)
 		{
 			try
 			{
-                string[] list = FunctionsBase.ParseString(listfield);
-
-                DataSet ds = new DataSet();
-                string strSQL = "select * from " + tablename;
-                this.mGARRERIAMain.DbMain.LoadDataSet(this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL), ds, tablename);
-                DataTable tbl = ds.Tables[tablename];
-
-                DataColumn[] keys = new DataColumn[list.Length];
-                for (int i = 0; i < list.Length; i++)
-				{
-					keys[i] = tbl.Columns[list[i]];
-                }
-				tbl.PrimaryKey = keys;
-                DataTable sourcetbl = cnn.GetDataTableByQuery("select * from " + tablename + " where 1=1");
-				foreach (DataRow r in sourcetbl.Rows)
-				{
-					object[] key = new object[list.Length];
-                    for (int i = 0; i < list.Length; i++)
-					{
-						key[i] = r[list[i]];
-                    }
-					DataRow findrow = tbl.Rows.Find(key);
-					if(findrow == null){
-						findrow = tbl.NewRow();
-						findrow.ItemArray=(object[])r.ItemArray.Clone();
-                        // Unlike RestoreTable, pr_key is always assigned here, so each target
-                        // table must have that column.
-                        findrow["pr_key"]= FunctionsBase.GetPr_key(tablename,this.mGARRERIAMain);
-						tbl.Rows.Add(findrow);
-					}
-				}
-				// For SYS_GRIDINFO any failure during the write is swallowed, so the update
-				// carries on without those rows.
-				if(tablename=="SYS_GRIDINFO")
-                {
-                    try
-                    {
-                        this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, tbl), null, null, UpdateBehavior.Standard);
-                    }
-                    catch (Exception )
-                    {
-                    }
-                }
-				else
-                    this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, tbl), null, null, UpdateBehavior.Standard);
+                // For SYS_GRIDINFO any failure during the write is swallowed, so the update
+                // carries on without those rows.
+                MergeSnapshotRows(cnn, tablename, FunctionsBase.ParseString(listfield), false, true, tablename == "SYS_GRIDINFO");
 
             }
             catch(GARRERIAException fe){
@@ -292,42 +231,7 @@
 		{
 			try
 			{
-                string[] list = FunctionsBase.ParseString(listfield);
-
-                DataSet ds = new DataSet();
-                string strSQL = "select * from " + tablename;
-                this.mGARRERIAMain.DbMain.LoadDataSet(this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL), ds, tablename);
-                DataTable tbl = ds.Tables[tablename];
-
-                if (tbl.Rows.Count==0)
-                {
-
-                    DataColumn[] keys = new DataColumn[list.Length];
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        keys[i] = tbl.Columns[list[i]];
-                    }
-                    tbl.PrimaryKey = keys;
-                    DataTable sourcetbl = cnn.GetDataTableByQuery("select * from " + tablename + " where 1=1");
-                    foreach (DataRow r in sourcetbl.Rows)
-                    {
-                        object[] key = new object[list.Length];
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            key[i] = r[list[i]];
-                        }
-                        DataRow findrow = tbl.Rows.Find(key);
-                        if (findrow == null)
-                        {
-                            findrow = tbl.NewRow();
-                            findrow.ItemArray = (object[])r.ItemArray.Clone();
-                            findrow["pr_key"] = FunctionsBase.GetPr_key(tablename, this.mGARRERIAMain);
-                            tbl.Rows.Add(findrow);
-                        }
-                    }
-                    this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, tbl), null, null, UpdateBehavior.Standard);
-
-                }
+                MergeSnapshotRows(cnn, tablename, FunctionsBase.ParseString(listfield), true, true, false);
 
 
             }
@@ -343,6 +247,85 @@
 				throw new GARRERIAException(e);
             }
         }
+
+		/// <summary>
+		/// Shared merge behind RestoreTable, RestoreTableByFields and RestoreEmptyTable. The target
+		/// table is loaded whole and keyfields become its primary key, so Rows.Find looks up each
+		/// snapshot row by those columns in the same order. Rows whose key is missing are filled
+		/// by CopyColumnsByName and written through an insert command only. With onlyWhenEmpty,
+		/// nothing is read or written if the table already has rows. With prKeyRequired, pr_key
+		/// is always assigned; otherwise only when the table has a PR_KEY column. With
+		/// ignoreWriteErrors, a failure during the write is swallowed. All other errors go to the
+		/// caller, which reports them in its own way.
+		/// </summary>
+		private void MergeSnapshotRows(XmlQuery cnn, string tablename, string[] keyfields, bool onlyWhenEmpty, bool prKeyRequired, bool ignoreWriteErrors)
+		{
+            DataSet ds = new DataSet();
+            string strSQL = "select * from " + tablename;
+            this.mGARRERIAMain.DbMain.LoadDataSet(this.mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL), ds, tablename);
+            DataTable tbl = ds.Tables[tablename];
+
+            if (onlyWhenEmpty && tbl.Rows.Count > 0)
+                return;
+
+            // Setting PrimaryKey throws if the columns hold duplicate or null values, and the
+            // caller's catch reports that exception.
+            DataColumn[] keys = new DataColumn[keyfields.Length];
+            for (int i = 0; i < keyfields.Length; i++)
+            {
+                keys[i] = tbl.Columns[keyfields[i]];
+            }
+            tbl.PrimaryKey = keys;
+
+            DataTable sourcetbl = cnn.GetDataTableByQuery("select * from " + tablename + " where 1=1");
+            foreach (DataRow r in sourcetbl.Rows)
+            {
+                object[] key = new object[keyfields.Length];
+                for (int i = 0; i < keyfields.Length; i++)
+                {
+                    key[i] = r[keyfields[i]];
+                }
+                DataRow findrow = tbl.Rows.Find(key);
+                if (findrow == null)
+                {
+                    findrow = tbl.NewRow();
+                    CopyColumnsByName(r, findrow);
+                    if (prKeyRequired || tbl.Columns.IndexOf("PR_KEY") >= 0)
+                        findrow["pr_key"] = FunctionsBase.GetPr_key(tablename, this.mGARRERIAMain);
+                    tbl.Rows.Add(findrow);
+                }
+            }
+
+            if (ignoreWriteErrors)
+            {
+                try
+                {
+                    this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, tbl), null, null, UpdateBehavior.Standard);
+                }
+                catch (Exception )
+                {
+                }
+            }
+            else
+                this.mGARRERIAMain.DbMain.UpdateDataSet(ds, tablename, this.mGARRERIAMain.DbMain.CreateInsertCommand(tablename, tbl), null, null, UpdateBehavior.Standard);
+		}
+
+		/// <summary>
+		/// Copies each snapshot value into the target column of the same name, using the same
+		/// name lookup as the PR_KEY check. Snapshot columns the database table lacks are skipped,
+		/// and target columns the snapshot lacks keep the new row's defaults, so the two tables
+		/// need not share column order or count.
+		/// </summary>
+		private static void CopyColumnsByName(DataRow source, DataRow target)
+		{
+            DataColumnCollection targetColumns = target.Table.Columns;
+            foreach (DataColumn sourceColumn in source.Table.Columns)
+            {
+                int index = targetColumns.IndexOf(sourceColumn.ColumnName);
+                if (index >= 0)
+                    target[index] = source[sourceColumn];
+            }
+		}
 
 		/// <summary>
 		/// Entry point, which performs the upgrade only when the stored version is numerically
